The image picker labels its current value only with the runtime class name of the image. Two bitmaps of very different dimensions therefore both read "Bitmap", and the small swatch scales each of them into the same rectangle. Someone choosing an icon or a background in a designer form cannot tell whether the right size was picked.

Let a form ask the picker to show the pixel width and height next to the class name. This must be opt-in, so existing forms look as they do now. The longer text must stay on one line, even in a narrow picker.

OnDrawItem builds its text from linkedImage.GetType().Name, or uses String.Empty when there is no image. The image itself goes through DrawImage into rcLink, whose width is at most c_swatchWidth, which is 18, and whose height is the row height less one. DrawImage with a target rectangle scales the picture to fill it. As a result, neither the text nor the swatch says anything about the real dimensions.

Two inputs show the gap. A 16 by 16 Bitmap gives the text "Bitmap" today, and so does a 640 by 480 Bitmap. Both swatches also occupy the same rectangle in a row of the same size. With the option turned on, the texts become "Bitmap (16 x 16)" and "Bitmap (640 x 480)". With the option off, both still read "Bitmap".

I make this a boolean property, ShowImageSize, with false as its default. Always adding the size would change the look of every form that already hosts the picker, and some of those pickers are probably too narrow for the longer text. The DefaultValue attribute keeps the form designer from writing the property into generated code while it is still false. The setter calls Invalidate only when the value really changes, so toggling the option at run time repaints the control and a redundant assignment costs nothing.

Drawing the swatch in proportion, or making it wider, would be another way to hint at size. I decide against it because a rectangle 18 pixels wide can show shape at best, never the actual dimensions. It would also change the drawing that present users see. Text gives the exact answer and leaves the swatch alone.

The text moves into a private method, GetLabel, because it now has three outcomes: empty for no image, the class name alone, or the class name with the size. A nested conditional expression inside OnDrawItem would be harder to read. The null case comes first, so an empty picker keeps an empty text whether the option is on or off. Width and Height come straight from the Image base class, which means a Metafile goes down the same path as a Bitmap and shows whatever those two properties report for it.

The new text brings a layout problem that the short one mostly avoids. It contains spaces, and s_sf sets only LineAlignment, so DrawString is free to wrap at a space when rcText is too narrow. Because the text is centered vertically, a wrapped label would show as two partly cut lines in a single row. The label with the size therefore needs NoWrap, and EllipsisCharacter trimming makes it obvious when something has been cut off.

I do not put those settings on s_sf itself, since that would alter how a bare class name is drawn in a very narrow picker, and the default appearance should not move. Instead, a second shared format, s_sfSize, is copied from s_sf in the static constructor, so it inherits the vertical centering and differs only in wrapping and trimming. OnDrawItem picks between the two according to the option. Like s_sf, it is created once for all instances, so painting allocates no additional StringFormat.

Some comments have to follow the code. The summary on the static constructor speaks of one StringFormat and of the type name, and both statements stop being accurate. The comment above rcText also mentions only the type name, although the rectangle will now hold the whole label. The computation of rcText stays as it is: the label simply uses the space to the right of the swatch.

A test should pin down that ShowImageSize is false on a new picker and that the text for a Bitmap is then just "Bitmap". With the option on, a 640 by 480 Bitmap should yield "Bitmap (640 x 480)", and a null value should still yield an empty text. GetLabel is private, so such a test would need reflection or would have to compare rendered rows. Wrapping is best checked by painting a narrow picker with the option on and confirming that the label stays on one line and ends in an ellipsis.

@@ -22,6 +22,24 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the pixel width and height of the image are shown after its type
+        /// name. The default is false, which shows the type name alone.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowImageSize
+        {
+            get { return _showImageSize; }
+            set
+            {
+                if (_showImageSize != value)
+                {
+                    _showImageSize = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Delete or Backspace clears the image to null before normal key handling.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
@@ -33,28 +51,51 @@
             base.OnKeyDown(e);
         }
 
+        private bool _showImageSize = false;
+
         private static readonly StringFormat s_sf;
+        private static readonly StringFormat s_sfSize;
 
         const int c_swatchWidth = 18;
 
         /// <summary>
-        /// One StringFormat is shared by all instances; it centers the type name vertically in the
-        /// row.
+        /// The StringFormats are shared by all instances; both center the label vertically in the
+        /// row. s_sf draws the type name alone, s_sfSize draws the type name with the image size.
         /// </summary>
         static ImagePicker()
         {
             s_sf = new StringFormat();
             s_sf.LineAlignment = StringAlignment.Center;
+
+            // The label with the size contains spaces, so keep it from wrapping in a narrow picker.
+            s_sfSize = new StringFormat(s_sf);
+            s_sfSize.FormatFlags |= StringFormatFlags.NoWrap;
+            s_sfSize.Trimming = StringTrimming.EllipsisCharacter;
+        }
+
+        /// <summary>
+        /// The label is the runtime class name of the image, followed by its size in pixels when
+        /// ShowImageSize is set. It is empty when there is no image.
+        /// </summary>
+        private string GetLabel(Image image)
+        {
+            if (image == null)
+                return String.Empty;
+
+            string type = image.GetType().Name;
+            if (!_showImageSize)
+                return type;
+
+            return String.Format("{0} ({1} x {2})", type, image.Width, image.Height);
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             Image linkedImage = this.Value;
-            // The label is the runtime class name of the image, empty when there is none.
-            string type = linkedImage == null ? String.Empty : linkedImage.GetType().Name;
+            string label = GetLabel(linkedImage);
             // calc the image swatch bounds: width = c_swatchWidth; height = row height less one
             Rectangle rcLink = new Rectangle(e.Bounds.X, e.Bounds.Y, Math.Min(e.Bounds.Width, c_swatchWidth), e.Bounds.Height - 1);
-            // calc the remaining rect for the image type name
+            // calc the remaining rect for the label
             Rectangle rcText = new Rectangle(rcLink.Right + 1, e.Bounds.Y, e.Bounds.Width - rcLink.Width, e.Bounds.Height);
             // NOTE: have to draw in whole combo item - otherwise if there's odd text letterform that
             //  extends past our text bounds, it doesn't get cleaned up since the combobox doesn't redraw
@@ -70,7 +111,7 @@
                 if (linkedImage != null)
                     e.Graphics.DrawImage(linkedImage, rcLink);
                 e.Graphics.DrawRectangle(border, rcLink);
-                e.Graphics.DrawString(type, Font, textBrush, rcText, s_sf);
+                e.Graphics.DrawString(label, Font, textBrush, rcText, _showImageSize ? s_sfSize : s_sf);
             }
         }
     }
